Comparing two sample summaries only ever answers equal or not equal. When they turn out unequal, nothing tells a caller which of the many compared properties caused it, so anyone who wants to react to or explain a changed summary has to repeat the whole comparison by hand. Make it possible to ask for the names of the properties in which two summaries differ, in the order they are compared. That answer must always agree with the equality result: no names when they are equal, every name when exactly one is null. Equality results and hash codes stay as they are.

The comparison in Equals is one long condition: twenty-five tests joined with &&, starting at Identifier and ending at InstrumentName. If all of them hold it returns true, otherwise control falls through to the final return false. That is enough for a collection, but it throws away the one thing a person looking at two unequal summaries wants to know, namely which property is responsible. The existing comment even points out that a difference in SamplePrintState alone makes two summaries unequal, yet a caller has no way to learn that this is what happened.

The cause is the form of the condition. A chain of && yields a single bool, and the names of the properties exist only as member accesses inside it. To report differences, each test needs to stand by itself and carry its name. So the real need is to turn the list of comparisons into something that can be walked, and then let both questions, whether the two are equal and where they differ, walk the same list.

The cheap alternative is to leave the condition alone and write a second method with twenty-five separate tests. I reject that because the two lists would have to be kept in step by hand. The day someone adds a property to one and forgets the other, the two answers contradict each other: two summaries could be unequal with no difference reported. One table called comparedProperties, read by both methods, rules that out.

Another option is to build the list of differing names first and have Equals check whether it is empty. It is shorter, but it makes equality do more work than it does now. The && chain stops at the first mismatch, so two summaries with different Identifier values never reach the collection comparisons. I want to keep that, so Equals loops over the table itself and returns false at the first entry that does not match. It allocates no list, and since comparedProperties is an array, the loop itself allocates nothing either. The price is a delegate call per property, which I accept for a comparison of this size.

Each table entry pairs a name with a function of two summaries. A KeyValuePair with a Func does the job without a new class, and an alias inside the namespace keeps the entries readable. Func lives in System, so that import is needed. I write the names as plain string literals so that nothing here depends on a newer language version. The cost is that renaming a property does not update its string, which is a reason to keep the name and the comparison side by side on one line.

The comparisons have to keep their exact meaning. I do not know from here what type every property has, so I keep == on the same properties instead of moving to object.Equals or a generic equality comparer, either of which might give another answer for a type with its own operator. EffectiveReports and RemainTestTypes keep going through CollectionAdditory.UniqueCollectionEquals with the arguments in the same order. The table also follows the order of the old condition, so Equals evaluates the same tests in the same sequence.

Take two summaries that match everywhere except in SamplePrintState and InstrumentName. Under the present condition, the first twenty-three tests succeed, the SamplePrintState test fails, and the result is false, with no trace of the reason. With the table, Equals still passes twenty-three entries and returns false at the twenty-fourth. GetDifferentProperties continues to the end and returns SamplePrintState followed by InstrumentName.

Null needs a decision. The comment above the final return false says it is reached when exactly one argument is null, which means that two nulls are already treated as equal earlier on. The new method follows that: the same reference, including two nulls, gives an empty list. For a summary against null, Equals gives false, so an empty list would be wrong. I return all twenty-five names, because none of the properties has a counterpart to match. Throwing would be possible, but then the two methods would disagree about which inputs are valid.

There is one behaviour to watch. GetDifferentProperties runs every comparison even after a mismatch, so it calls UniqueCollectionEquals for pairs where Equals would have stopped earlier. If that helper does not tolerate a null collection, the new method could fail on a pair for which Equals quietly returns false. It probably copes, since summaries that match on all the earlier properties already reach it today, but it still has to be checked. Equals itself is not exposed to this, because its order and early exit remain.

SampleSummary calls Equals and GetHashCode through Instance, passing itself. Both keep their signatures and results, so those calls need no attention. The comparer still holds no state of its own: the table is static, readonly and never written to after initialisation. It comes after the instance field in textual order, which is harmless because creating the instance does not touch it.

Some comments have to move with the code. The remark on the final return false also mentions a differing property, and that case now leaves from inside the loop, so the remark should speak only of a single null. The explanation of scalar and collection comparisons belongs next to the table, and the header and the class summary should say that the comparer can also name differences.

A test should pin the agreement between the two methods above all: for any pair, Equals is true exactly when the list is empty. Starting from two matching summaries, changing one property at a time should yield exactly that property's name, which also catches a mistyped string or an entry comparing the wrong member. Beyond that I would cover two differences in table order, two nulls, the same instance twice, and a null on either side giving all twenty-five names.

@@ -1,16 +1,21 @@
 /*
  * Decides whether two ISampleSummary values hold the same content by comparing every listed
- * property, and hashes a summary by its Identifier alone. Two equal summaries always have the same
+ * property, can name the properties in which they differ, and hashes a summary by its Identifier
+ * alone. Two equal summaries always have the same
  * Identifier, so they also get the same hash, which hash-based collections rely on. The comparer
  * keeps no state, so one shared instance is exposed through Instance.
  */
+using System;
 using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 
 namespace Quavito.Hematology.CoreDomains
 {
+    // The name of a property together with the test that decides whether two summaries match in it.
+    using ComparedProperty = KeyValuePair<string, Func<ISampleSummary, ISampleSummary, bool>>;
+
     /// <summary>
-    /// 样本摘要的比较器
+    /// 样本摘要的比较器, 也可以列出两个样本摘要之间不同的属性
     /// </summary>
     internal class SampleSummaryEqualityComparer : IEqualityComparer<ISampleSummary>
     {
@@ -19,6 +24,39 @@
         /// Instance.
         /// </summary>
         private static readonly SampleSummaryEqualityComparer instance = new SampleSummaryEqualityComparer();
+
+        /// <summary>
+        /// Every property that takes part in the comparison, in the order it is compared. Scalar
+        /// properties use ==, collections go through CollectionAdditory.UniqueCollectionEquals.
+        /// </summary>
+        private static readonly ComparedProperty[] comparedProperties =
+        {
+            new ComparedProperty("Identifier", (x, y) => x.Identifier == y.Identifier),
+            new ComparedProperty("CreateTime", (x, y) => x.CreateTime == y.CreateTime),
+            new ComparedProperty("SampleID", (x, y) => x.SampleID == y.SampleID),
+            new ComparedProperty("ItemType", (x, y) => x.ItemType == y.ItemType),
+            new ComparedProperty("SerialNo", (x, y) => x.SerialNo == y.SerialNo),
+            new ComparedProperty("ComparableSerialNo", (x, y) => x.ComparableSerialNo == y.ComparableSerialNo),
+            new ComparedProperty("PatientName", (x, y) => x.PatientName == y.PatientName),
+            new ComparedProperty("PatientLastName", (x, y) => x.PatientLastName == y.PatientLastName),
+            new ComparedProperty("EffectiveReports", (x, y) => CollectionAdditory.UniqueCollectionEquals(x.EffectiveReports, y.EffectiveReports)),
+            new ComparedProperty("IsInvalid", (x, y) => x.IsInvalid == y.IsInvalid),
+            new ComparedProperty("LastestTest", (x, y) => x.LastestTest == y.LastestTest),
+            new ComparedProperty("LastestTestInstrumentSerialNo", (x, y) => x.LastestTestInstrumentSerialNo == y.LastestTestInstrumentSerialNo),
+            new ComparedProperty("LastestTestRackID", (x, y) => x.LastestTestRackID == y.LastestTestRackID),
+            new ComparedProperty("LastestTestTubeID", (x, y) => x.LastestTestTubeID == y.LastestTestTubeID),
+            new ComparedProperty("LastestTestRackIdentifier", (x, y) => x.LastestTestRackIdentifier == y.LastestTestRackIdentifier),
+            new ComparedProperty("IsMicroChecked", (x, y) => x.IsMicroChecked == y.IsMicroChecked),
+            new ComparedProperty("HasBloodRoutineReexam", (x, y) => x.HasBloodRoutineReexam == y.HasBloodRoutineReexam),
+            new ComparedProperty("IsDanger", (x, y) => x.IsDanger == y.IsDanger),
+            new ComparedProperty("EmergencyState", (x, y) => x.EmergencyState == y.EmergencyState),
+            new ComparedProperty("PatientID", (x, y) => x.PatientID == y.PatientID),
+            new ComparedProperty("RemainTestTypes", (x, y) => CollectionAdditory.UniqueCollectionEquals(x.RemainTestTypes, y.RemainTestTypes)),
+            new ComparedProperty("IsDirectTransmitQC", (x, y) => x.IsDirectTransmitQC == y.IsDirectTransmitQC),
+            new ComparedProperty("SampleAlertFlags", (x, y) => x.SampleAlertFlags == y.SampleAlertFlags),
+            new ComparedProperty("SamplePrintState", (x, y) => x.SamplePrintState == y.SamplePrintState),
+            new ComparedProperty("InstrumentName", (x, y) => x.InstrumentName == y.InstrumentName)
+        };
 
         /// <summary>
         /// 实例
@@ -50,41 +88,19 @@
             if (!ReferenceEquals(obj1, null)
                 && !ReferenceEquals(obj2, null))
             {
-                // Scalar properties are compared with ==, while EffectiveReports and
-                // RemainTestTypes go through CollectionAdditory.UniqueCollectionEquals. A
-                // difference in any single property, for example only SamplePrintState, makes the
-                // summaries unequal even when their Identifier matches.
-                if (obj1.Identifier == obj2.Identifier
-                    && obj1.CreateTime == obj2.CreateTime
-                    && obj1.SampleID == obj2.SampleID
-                    && obj1.ItemType == obj2.ItemType
-                    && obj1.SerialNo == obj2.SerialNo
-                    && obj1.ComparableSerialNo == obj2.ComparableSerialNo
-                    && obj1.PatientName == obj2.PatientName
-                    && obj1.PatientLastName == obj2.PatientLastName
-                    && CollectionAdditory.UniqueCollectionEquals(obj1.EffectiveReports, obj2.EffectiveReports)
-                    && obj1.IsInvalid == obj2.IsInvalid
-                    && obj1.LastestTest == obj2.LastestTest
-                    && obj1.LastestTestInstrumentSerialNo == obj2.LastestTestInstrumentSerialNo
-                    && obj1.LastestTestRackID == obj2.LastestTestRackID
-                    && obj1.LastestTestTubeID == obj2.LastestTestTubeID
-                    && obj1.LastestTestRackIdentifier == obj2.LastestTestRackIdentifier
-                    && obj1.IsMicroChecked == obj2.IsMicroChecked
-                    && obj1.HasBloodRoutineReexam == obj2.HasBloodRoutineReexam
-                    && obj1.IsDanger == obj2.IsDanger
-                    && obj1.EmergencyState == obj2.EmergencyState
-                    && obj1.PatientID == obj2.PatientID
-                    && CollectionAdditory.UniqueCollectionEquals(obj1.RemainTestTypes, obj2.RemainTestTypes)
-                    && obj1.IsDirectTransmitQC == obj2.IsDirectTransmitQC
-                    && obj1.SampleAlertFlags == obj2.SampleAlertFlags
-                    && obj1.SamplePrintState == obj2.SamplePrintState
-                    && obj1.InstrumentName == obj2.InstrumentName)
+                // The first difference decides, even when it is only SamplePrintState and the
+                // Identifier matches.
+                foreach (var property in comparedProperties)
                 {
-                        // Reached only when every listed property matches.
-                        return true;
+                    if (!property.Value(obj1, obj2))
+                    {
+                        return false;
+                    }
                 }
+
+                return true;
             }
-            // Reached when exactly one argument is null or when any compared property differs.
+            // Reached only when exactly one argument is null.
             return false;
         }
 
@@ -110,5 +126,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 得到两个样本摘要之间不同的属性的名称
+        /// </summary>
+        /// <param name="obj1">第一个样本摘要</param>
+        /// <param name="obj2">第二个样本摘要</param>
+        /// <returns>按比较顺序排列的属性名称, 两个样本摘要相等时为空列表, 只有一个为null时包含所有属性</returns>
+        public IList<string> GetDifferentProperties(ISampleSummary obj1, ISampleSummary obj2)
+        {
+            var names = new List<string>();
+            // As in Equals, the same reference, or null on both sides, has no differences.
+            if (ReferenceEquals(obj1, obj2))
+            {
+                return names;
+            }
+
+            var oneIsNull = ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null);
+            foreach (var property in comparedProperties)
+            {
+                if (oneIsNull || !property.Value(obj1, obj2))
+                {
+                    names.Add(property.Key);
+                }
+            }
+
+            return names;
+        }
     }
 }
